A declarative collection view reacts to every single change of the collection or observable it watches. Code that makes many changes in one go therefore pushes every intermediate state through the view, although only the last one matters. Callers should be able to suspend these reactions on a view while they work and then let them continue, at which point each watched source that changed is applied once, in its latest state. Overlapping suspensions must not end each other early, and disposing the view must drop whatever is still waiting. Views that are never suspended behave as they do today.

Both Observe methods connect a source directly to the onChange callback. For an ObservableCollection, the CollectionChanged handler calls onChange with collection.ToArray() on every event, and for an IObservable the callback is handed straight to CollectionObserver. Nothing sits between the source and the callback, so a caller has no way of saying that a run of changes belongs together.

The cost is easy to see with small values. Take a collection holding "a" to which a caller adds "b", "c" and "d". Today onChange runs three times, with [a, b], then [a, b, c], then [a, b, c, d]. Each run copies the whole collection and probably leads to a refresh of the list, so filling a collection with n items one by one copies on the order of n squared elements. With updates paused around the three additions, onChange runs once, at the resume, with [a, b, c, d].

One alternative is a timed debounce, but I do not want it here. A delay would change the timing for every existing view and would still guess where a batch ends. The caller knows exactly where it ends, so an explicit pair, PauseUpdates and ResumeUpdates, is more precise and leaves views that never use it on the immediate path. Animated is not a substitute either: it only stores updatesAreAnimated and does nothing about how often onChange is called.

The gate belongs in one private method, DeliverUpdate, which both Observe overloads go through. Each call to Observe creates its own key object instead of using the collection as the key, because the same collection may be observed twice with different callbacks, and each of those must get its own delivery. While paused, a new state replaces the waiting one with the same key, so there is at most one pending delivery for each subscription.

What is held differs slightly between the two kinds of source. For a collection I hold a closure that calls ToArray only when it runs, so no snapshots are made during the pause and the delivered one is current. For an observable I hold the value that was pushed: if [1] and then [1, 2] arrive during a pause, only [1, 2] reaches onChange. A lazily evaluated sequence is passed on as it is, so onChange enumerates it later than it would without a pause. I keep the null-conditional call on onChange in the observable case, because the callback is now wrapped and a null one should go on being ignored.

Pauses are counted rather than kept as a flag. If one helper pauses inside a method that has already paused, the helper's resume must not release the outer batch halfway through. With two pauses outstanding, the first resume brings the count to one and delivers nothing, and the second brings it to zero and delivers. A resume without a matching pause leaves the count at zero instead of driving it negative, which would otherwise make the next pause ineffective.

The resume loop takes entries off the list one at a time and checks the count on each pass, because a callback can do anything. It may pause again, in which case the rest stay waiting, or it may dispose the view, which empties the list and ends the loop. It may also make another source emit. That new state is delivered at once, and DeliverUpdate first removes any older entry for that source, so a stale value can never follow a newer one within this sequence.

Disposal needs one addition. The undo actions already detach the subscriptions, but a delivery waiting in the list would survive them and could run on a later resume against a view that has been taken apart. Clearing heldUpdates right after the undo actions closes that gap. A source that merely completes during a pause is different: its last value is still wanted, so it stays in the list until the resume.

I add no locking. The list and the counter are plain state, so pausing and resuming should happen on the thread where the sources change, and the summary says so. Callers obtain these views through the With factories, which return IDeclarativeCollectionView types. Whether that interface should also offer the two methods has to be decided separately; until then they are available on the view class itself.

Tests should pin down the three-addition example with and without a pause, the nested pause, and two subscriptions to one collection each being called once. They should also check that an observable delivers only its last value, that an unmatched resume leaves a following pause effective, and that resuming after Dispose calls nothing. A source that does not change during the pause must cause no call at all.

@@ -64,6 +64,16 @@
         /// </summary>
         protected readonly List<Action> disposables = new List<Action>();
 
+        /// <summary>
+        /// Number of PauseUpdates calls that have not been matched by ResumeUpdates yet.
+        /// </summary>
+        private int updatePauses;
+        /// <summary>
+        /// Deliveries waiting for ResumeUpdates, at most one for each observed source; Dispose
+        /// empties it.
+        /// </summary>
+        private readonly List<(object source, Action deliver)> heldUpdates = new List<(object source, Action deliver)>();
+
         public IEnumerable<Position> Positions => collectionView.Positions;
         /// <summary>
         /// True from CreateCollectionView until Dispose sets the view back to null.
@@ -180,6 +190,50 @@
         public void Fallback(ICollectionViewBinder binder)
         {
             collectionView.Adapter.SetFallbackBinder(binder);
+        }
+
+        /// <summary>
+        /// Holds back changes of the observed sources until ResumeUpdates is called, so that many
+        /// changes can be applied as one. Calls may be nested, and each needs its own
+        /// ResumeUpdates. Call both on the thread that changes the sources.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            updatePauses++;
+        }
+
+        /// <summary>
+        /// Ends one PauseUpdates call. When the last one ends, every source that changed in the
+        /// meantime is delivered once, in its latest state.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (updatePauses > 0)
+            {
+                updatePauses--;
+            }
+
+            // Both conditions are checked on every pass, because a delivery may pause updates again
+            // or dispose this view.
+            while (updatePauses == 0 && heldUpdates.Count > 0)
+            {
+                Action deliver = heldUpdates[0].deliver;
+                heldUpdates.RemoveAt(0);
+                deliver();
+            }
+        }
+
+        private void DeliverUpdate(object source, Action deliver)
+        {
+            // A newer state replaces the one this source still has waiting.
+            heldUpdates.RemoveAll(held => held.source == source);
+            if (updatePauses > 0)
+            {
+                heldUpdates.Add((source, deliver));
+                return;
+            }
+
+            deliver();
         }
 
         public void Animated(bool animated)
@@ -255,9 +309,11 @@
 
         protected T[] Observe<T>(ObservableCollection<T> collection, Action<IEnumerable<T>> onChange)
         {
-            // Each change passes onChange a fresh array snapshot of the whole collection, not the
-            // individual change arguments.
-            void Handler(object sender, NotifyCollectionChangedEventArgs args) => onChange(collection.ToArray());
+            // Identifies this subscription, as one collection may be observed more than once.
+            var source = new object();
+            // Each delivery passes onChange a fresh array snapshot of the whole collection, not the
+            // individual change arguments. While updates are paused, changes share one delivery.
+            void Handler(object sender, NotifyCollectionChangedEventArgs args) => DeliverUpdate(source, () => onChange(collection.ToArray()));
             if (collection == null) throw new ArgumentNullException($"collection cannot be null when calling .Observing()");
             collection.CollectionChanged += Handler;
             // The removal is queued so Dispose detaches the handler and the collection no longer
@@ -270,7 +326,8 @@
 
         protected IObserver<IEnumerable<T>> Observe<T>(IObservable<IEnumerable<T>> iobservable, Action<IEnumerable<T>> onChange)
         {
-           var observer = new CollectionObserver<T>(iobservable, onChange);
+           var source = new object();
+           var observer = new CollectionObserver<T>(iobservable, value => DeliverUpdate(source, () => onChange?.Invoke(value)));
            // Calling OnCompleted at dispose time ends the subscription the observer opened in its
            // constructor.
            disposables.Add(() => observer.OnCompleted());
@@ -322,6 +379,8 @@
                     // they unsubscribe from its events.
                     this.disposables.ForEach(d => d());
                     this.disposables.Clear();
+                    // Updates still held back must not reach a disposed view.
+                    this.heldUpdates.Clear();
                     this.filters.Clear();
                     this.finalInitialisations.Clear();
                     this.dataSource.Clear();
